Importing a personal best on the overworld hides the repurposed category labels and their Y-button icons. Confirming or cancelling then switches every one of those objects back on, whatever state it was in before. So an icon or label that was off when the import began ends up visible afterwards. Two import starts in a row followed by one finish, or a finish with no matching start, also leave the display different from how it was before. After an import ends, each object should return to exactly the state it had when the import began.

When the overworld starts, the component collects four objects into `shownObjects`: the `Text_kettei` label and its `Image_aButton` child, once under `GO_moonMode` and once under `GO_dialogMode`. `OnPbImportStart` calls `Hide`, which sets every collected object inactive. `OnPbImportConfirm` and `OnPbImportCancel` call `Show`, which sets every one of them active. Nothing records what state the objects were in before `Hide` ran, so `Show` cannot undo `Hide`. It can only force everything on.

That matters because these objects belong to the game's own menu. The icon in particular carries a `KeyImageCheck`, and the component probably turns the icon on and off by itself depending on input. Suppose an icon was inactive when the import started. Today its `activeSelf` goes from false to false on `Hide`, then to true on `Show`, so an icon that should be hidden appears after every import. Now take a label and an icon that were both active. They go to false and back to true, which is correct, but only by luck.

Event ordering is a second weakness. The handlers are plain subscriptions and nothing pairs a start with an end. Two start events in a row are harmless today only because `Show` ignores history. Once the states are remembered, a second `Hide` must not overwrite them with the already-hidden values. If it did, every saved value would be false and nothing could bring the labels back. Also, a confirm or cancel with no matching start should leave the objects alone and not switch them on.

The fix is to snapshot `activeSelf` for each object the first time `Hide` runs. I keep the snapshot in a field, a `Dictionary<GameObject, bool>` keyed by the object. `Show` restores each entry and then clears the field. While the field is non-null the display counts as hidden, so a repeated `Hide` returns early and keeps the original snapshot. A `Show` with a null field returns early too. `System.Collections.Generic` is already imported for the list, so no new import is needed.

I considered a parallel `List<bool>` indexed like `shownObjects`. A dictionary ties each saved state to its object directly and does not depend on the list staying the same between hide and show. I also considered keeping the null-conditional `ForEach` style. The method now needs two early returns and a write per object, so explicit `foreach` loops read more clearly. I use `activeSelf` rather than `activeInHierarchy` because `activeSelf` is the value `SetActive` writes. Restoring it returns each object to its own setting, independent of the `GO_moonMode` and `GO_dialogMode` parents, which the game controls.

`OnOverworldStart` rebuilds `shownObjects` whenever the overworld starts. If a start arrives while a snapshot is pending, the snapshot refers to the old objects. It has to be discarded there, or a later `Show` would apply stale states and the new objects would never be hidden on the next import. So the snapshot field is reset to null right after the new list is created.

The `Hide` comment says the null-conditional protects against events that arrive before `OnOverworldStart`. That stays true in substance, but the mechanism becomes an explicit early return when `shownObjects` is null, so I reword the comment. `Show` needs no separate check on `shownObjects`, because a snapshot can only exist after `Hide` has walked a built list. The file header says confirm or cancel "shows them again", which is no longer accurate, so I reword it to say the objects are put back as they were.

Dictionary iteration order is unspecified. That is fine, because activating or deactivating a child and its parent in either order gives the same `activeSelf` values. For the label and icon, which are parent and child, the final hierarchy state is the same whichever is restored first.

A test should pin down four things. First, with the moon-mode icon inactive, a start followed by a confirm leaves that icon inactive and the other three objects active. Second, start, start, cancel restores the original states and does not leave everything hidden. Third, a confirm with no start changes nothing. Fourth, an overworld start between an import start and a confirm means the new objects are left untouched by that confirm.

Nothing the program's initialisation relies on changes. The singleton is still fetched the same way, the type name stays the same, and only private members change.

@@ -3,7 +3,8 @@
  * to show the name of the active category. OnOverworldStart finds the labels and their button
  * icons once, switches the icons to the Y key, and disables the labels' localizers. After that,
  * hover and category-change events rewrite both labels. Personal-best import start hides the
- * collected objects, and confirm or cancel shows them again.
+ * collected objects after noting whether each one was active, and confirm or cancel puts each one
+ * back the way it was.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,8 @@
         private Text categoryText;
         private Text dialogCategoryText;
         private List<GameObject> shownObjects;
+        // Each object's activeSelf as it was when Hide ran. Null while nothing is hidden.
+        private Dictionary<GameObject, bool> activeBeforeHide;
 
         public CategoryDisplay() {
             string subscriber = GetType().ToString();
@@ -39,6 +42,8 @@
 
         private void OnOverworldStart(StartsMover startsMover) {
             shownObjects = new List<GameObject>();
+            // Saved states from an earlier overworld refer to objects that are no longer used.
+            activeBeforeHide = null;
             // The menu root is the parent of the title text's transform. The child paths below are
             // resolved from it.
             Transform menu = startsMover._uiCommon._text_title.transform.parent;
@@ -81,13 +86,32 @@
         }
 
         private void Hide() {
-            // The null-conditional makes Hide and Show do nothing if an import event arrives
-            // before OnOverworldStart has built the list.
-            shownObjects?.ForEach(obj => obj.SetActive(false));
+            // These checks make Hide and Show do nothing if an import event arrives before
+            // OnOverworldStart has built the list.
+            if (shownObjects == null) {
+                return;
+            }
+            // A second import start while already hidden must not overwrite the saved states with
+            // the hidden ones, or Show could never bring the objects back.
+            if (activeBeforeHide != null) {
+                return;
+            }
+            activeBeforeHide = new Dictionary<GameObject, bool>();
+            foreach (GameObject obj in shownObjects) {
+                activeBeforeHide[obj] = obj.activeSelf;
+                obj.SetActive(false);
+            }
         }
 
         private void Show() {
-            shownObjects?.ForEach(obj => obj.SetActive(true));
+            // Nothing to restore if Hide has not run since the objects were found.
+            if (activeBeforeHide == null) {
+                return;
+            }
+            foreach (KeyValuePair<GameObject, bool> entry in activeBeforeHide) {
+                entry.Key.SetActive(entry.Value);
+            }
+            activeBeforeHide = null;
         }
 
         private void OnPbImportStart(RunID runId) {
